The Continue test checks which nation the player controls after reloading by asking the old `player` object for its UID. By then the whole scene has been rebuilt, so that nation has been destroyed, and the check fails or reads a leftover from the torn-down world instead of the saved one. The round-trip snapshot also ignores who the player is and which nations the AI runs, so a load that hands the player's nation to the AI goes unnoticed. No test covers saving after taking over another nation in debug mode. Savegame round trips should reliably check the controlled nation and the AI state.

In J9_Continue_LoadsTheSavedWorld, `player` comes from `Play()`. The game is then saved and quit, and `Scene.Build(DataPath)` starts the game again. After that the test asserts `player.GetComponent<UIDContainer>().UID` against the UID of `Player.Instance.Controlling`. The comment a few lines earlier states the rule this breaks: "Snapshot compares objects by UID, because loading creates new objects." The `player` Nation belongs to the world that quitting and rebuilding tore down. J6 and J10 show that `WorldController.Instance == null` after returning to the menu, so the old nation is almost certainly destroyed. Calling `GetComponent` on a destroyed Unity object probably throws a missing-reference error. If it does not, the value comes from a dead object and not from the save. Either way the assertion does not test what it claims.

The fix is to read the UID while the object is still alive. I read it right after `Snapshot()` is taken and before the exit button is pressed, and after the reload I compare the controlled nation's UID with that string. That matches how the rest of the test already works.

A second gap sits in `Snapshot()`. It records the round, each nation with its colour, the provinces, the corps and the contracts, but not which nation the player controls and not which nations the AI runs. Those are exactly the facts a loaded game has to restore for the player to keep playing their own nation. J5 shows that playing a nation switches off its `AIMain`. A loader that set `Player.Instance.Controlling` correctly but left the AI running on that nation would pass every present check.

So the snapshot gains a line `"player " + uid(Player.Instance.Controlling)`, and each nation line ends with " ai" or " human" depending on `AIMain.enabled`. Example: in the J9 scenario today, the player's nation yields "nation u <colour>". With the change, the same line ends in " human", every other nation ends in " ai", and a further line reads "player u". A reload that re-enables the player's AI changes " human" into " ai", and the `Assert.Equal(before, Snapshot())` that already exists fails. `uid` writes "-" for a null component, so a missing controller never throws inside the snapshot. The new player line starts with "player ", so it cannot satisfy the "corps " or "contract " checks by accident. The snapshot is sorted, so the line's position does not matter. The summary comment on `Snapshot` gets updated to list the new content.

I considered putting the AI check only in J9 as a separate assertion. Putting it in the snapshot is better: the comma-locale round-trip test uses the same snapshot and gets the check without further code. Only the trailing comment on its comparison needs updating, to say it now also covers the controlled nation. J9 still keeps an explicit UID assertion and adds an explicit check that the controlled nation's AI is off. A failure then points straight at the player rather than at a long sorted diff.

J9 never covers the case where the controlled nation differs from the one the game started with. J19 shows the way to get there: turn on `Debug_Mode`, click another nation's land and press `Btn_Control_Click`. After that the AI runs the former nation again. A savegame that stored only the starting choice, or that restored AI flags from the start of the game, would bring back the wrong player. A new test does this takeover, records both UIDs while the objects are alive, and saves and quits with the same button sequence as J9. It then rebuilds, continues, and asserts four things: the snapshot matches, the controlled nation carries the taken nation's UID, that nation's AI is off, and the former nation, found again by UID among the new `Nations`, has its AI enabled. It ends with `NextRound()`, which by the J9 comment asserts that the round advances, so the loaded game must still be playable.

In the new test I use `Nations[3]`, like J19 does, and `Single` by UID to find the former nation. `Single` also confirms that the load created exactly one nation with that UID. Debug mode may stay on after the rebuild, but nothing after the reload depends on it.

Edge cases: a dead Unity component compares equal to null, so `uid` would print "-" for a dead reference instead of throwing. That only matters if a nation dies before the snapshot, which none of these tests provoke. The snapshot is taken before saving and is only compared after loading, under the same culture, so the new text adds no locale sensitivity.

None of the other assertions change, and the present checks stay as strict as they are. The one replaced assertion now compares against a UID that was read while the object still existed, so it checks the same thing more reliably.

@@ -231,6 +231,10 @@
 		string before = Snapshot();
 		Assert.Contains("corps ", before);
 		Assert.Contains("contract ", before);
+		// The nations are destroyed when the game is started again, so the player's UID is read
+		// now, while the nation still exists.
+		string playerUid = player.GetComponent<UIDContainer>().UID;
+		Assert.Contains("player " + playerUid, before);
 		Can_Game_UI_Code.Instance.Btn_Exit_Click();
 		Frames();
 		Popup<PopupYesNo>().Btn_Yes_Click();
@@ -245,7 +249,9 @@
 		// Snapshot compares objects by UID, because loading creates new objects.
 		Assert.Equal(before, Snapshot());
 		Assert.True(CameraBound() > 0f);
-		Assert.Equal(player.GetComponent<UIDContainer>().UID, Player.Instance.Controlling.GetComponent<UIDContainer>().UID);
+		Assert.Equal(playerUid, Player.Instance.Controlling.GetComponent<UIDContainer>().UID);
+		// The loaded player's nation must not be run by the AI.
+		Assert.False(Player.Instance.Controlling.GetComponent<AIMain>().enabled);
 		Assert.Equal("Round 4", Can_Game_UI_Code.Instance.Text_Round.text);
 		// NextRound asserts that the round advances, so a loaded game must still be playable.
 		NextRound();
@@ -279,8 +285,38 @@
 		Frames();
 		Popup<PopupMainmenu>().Continue_Click();
 		Frames();
-		Assert.Equal(before, Snapshot()); // with the nations' colours
+		Assert.Equal(before, Snapshot()); // with the nations' colours and the controlled nation
 		Assert.Equal(places, positions());
+	}
+
+	[Fact]
+	public void J9_Continue_KeepsTheNationTakenOverInDebugMode()
+	{
+		Nation player = Play();
+		WorldSettings.Instance.Debug_Mode = true;
+		Frames();
+		Nation other = WorldController.Instance.Nations[3];
+		Click(Land(other));
+		Can_Game_UI_Code.Instance.Btn_Control_Click();
+		// Only UIDs survive the restart; the nations themselves are destroyed with the old world.
+		string otherUid = other.GetComponent<UIDContainer>().UID, playerUid = player.GetComponent<UIDContainer>().UID;
+		string before = Snapshot();
+		Can_Game_UI_Code.Instance.Btn_Exit_Click();
+		Frames();
+		Popup<PopupYesNo>().Btn_Yes_Click();
+		Frames(2);
+
+		Scene.Build(DataPath);
+		Frames();
+		Popup<PopupMainmenu>().Continue_Click();
+		Frames();
+		Assert.Equal(before, Snapshot());
+		Assert.Equal(otherUid, Player.Instance.Controlling.GetComponent<UIDContainer>().UID);
+		Assert.False(Player.Instance.Controlling.GetComponent<AIMain>().enabled);
+		// The nation played at the start is run by the AI again.
+		Nation former = WorldController.Instance.Nations.Single(n => n.GetComponent<UIDContainer>().UID == playerUid);
+		Assert.True(former.GetComponent<AIMain>().enabled);
+		NextRound();
 	}
 
 	[Fact]
@@ -658,14 +694,14 @@
 		WorldController.Instance.SetProvinceController(province, nation);
 	}
 
-	/// <summary>The round, nations, province owners, corps and contracts, by UID.</summary>
+	/// <summary>The round, the controlled nation, nations (with colour and whether the AI runs them), province owners, corps and contracts, by UID.</summary>
 	static string Snapshot()
 	{
 		WorldController wc = WorldController.Instance;
 		// A missing owner, controller or place is written as "-", so a null does not throw.
 		Func<Component, string> uid = c => c == null ? "-" : c.GetComponent<UIDContainer>().UID;
-		return string.Join("\n", new[] { "round " + wc.Round }
-			.Concat(wc.Nations.Select(n => "nation " + uid(n) + " " + n.NationColor))
+		return string.Join("\n", new[] { "round " + wc.Round, "player " + uid(Player.Instance.Controlling) }
+			.Concat(wc.Nations.Select(n => "nation " + uid(n) + " " + n.NationColor + (n.GetComponent<AIMain>().enabled ? " ai" : " human")))
 			.Concat(wc.Provinces.Select(p => "province " + uid(p) + " " + uid(p.OwnedBy) + " " + uid(p.ControlledBy) + " " + p.Terrain.Name))
 			.Concat(wc.CorpsList.Select(c => "corps " + uid(c) + " " + uid(c.OwnedBy) + " " + uid(c.GetPlace()) + " " + c.Divisions.Count))
 			.Concat(wc.GetAllContracts().Where(c => c.Members.Count > 1).Select(c => "contract " + c.ContractName + " " + string.Join(",", c.Members.Select(uid).OrderBy(s => s))))
